The rule tests check each predicate formula at a single assignment of a, b and c. That leaves most of each truth table untried, so a parser that gets a formula wrong elsewhere can still pass. Grid coordinates are checked at only one point, which says little about flooring just below zero or at whole numbers. The concave triangulation case is tried in one winding only, though the test claims either winding. The tests should pin the whole truth table of each binding rule, flooring on both axes at several edges, and concave shapes in both windings.

The formula test builds one dictionary from the names passed to `Eval`. Anything in "a", "b", "c" that is not passed in is false. Each assertion then reads one formula at one assignment. That is enough to tell right-to-left binding from left-to-right at that one row, but it leaves the other seven rows untried. Take `Eval("a | b & c", "a")`, which must be true. A parser that silently dropped "& c" and read the formula as a | b would also return true there. Under the intended reading a | (b & c), the assignment with only b true gives false, while a | b gives true. No current assertion looks at that row.

I want each binding rule checked against its bracketed meaning under all eight assignments. The helper stays as it is, because the existing assertions rely on its shape. I add a small iterator that yields, for each mask from 0 to 7, the subset of a, b, c whose bits are set. A new fact walks those subsets and reads a, b and c back as booleans. It then compares `Eval` of each formula with the C# expression the existing test's comments spell out: a | (b & c), a & (b | c), and !(a & b). I also add "!a | b & c", which combines the two rules as !(a | (b & c)), and a bracketed "(a | b) & c" to confirm that brackets override the right-to-left default. The expected values come from the language's own operators, so the test cannot share a mistake with the parser. I leave out forms such as double negation or unspaced operators. The existing comments set no rule for them, and I would only be guessing.

I considered writing a Theory with eight InlineData rows per formula. That repeats the same assignments for every formula and hides the comparison behind tables. A loop inside one fact keeps the rule and its bracketed form side by side.

The grid coordinates test builds one point, (2.5, -0.5), and checks that it floors to row 2 and column -1. That point does rule out truncation toward zero on the column. It does not rule out rounding: banker's rounding also turns 2.5 into 2. Nothing checks a value just under a whole number, a negative whole number, or a point at the origin. I add a Theory with InlineData rows that each give a row, a column and the expected cells. The origin gives 0, 0. The point (0.99, -0.01) gives 0, -1, and rounding would yield 1 and 0 there. The point (-1, 3) gives -1, 3, because a negative whole number must stay in its own cell. The point (-1.5, 2.999) gives -2, 2, where a cast to int would give -1 and rounding would give 3.

Each row also encodes the point and parses it back with the string constructor, then requires `Equals` to hold. This sits alongside the existing round trip, which covers only a single value. The values chosen have short decimal forms, so the text form should hold them exactly. Exact float equality is probably what `Equals` compares, and that still needs confirming against the class, but the existing (2.5, -0.5) round trip already relies on it.

The triangulation test checks the square in both windings, but the square is convex, so it never reaches the reflex-vertex handling. The L shape is concave but is tried only counter-clockwise. Ear clipping that assumes one orientation usually fails on exactly the reversed concave case, and the test name claims both windings. I pull the area sum into a small static helper, `CoveredArea`, taking the polygon and the index list, so it can be reused. I then run the L reversed and expect 12 indices and 3 units again.

I also add a U shape with corners (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). Its 3 by 2 outline minus the 1 by 1 notch leaves 5 units of area. It has eight corners, two of them reflex, so it should give six triangles, or 18 indices. I try it in both windings as well. For the U I also require every index to fall between 0 and the last corner. An out-of-range index would otherwise throw inside the helper and give a confusing failure.

A lone triangle should come back as exactly 3 indices. That sits between the two-point case, which must stay empty, and the square. The existing assertions stay: the square counts in both windings, 12 indices and 3 units for the L, and the empty result for two points. The area check for the L now goes through the helper. The helper does the same arithmetic the loop did, taking the absolute cross product over 2 for each triple of indices, so its result is unchanged.

Nothing here changes code outside the tests. All I rely on is what the file already calls: the formula's `Evaluate`, the two `GridCoords` constructors, `getRow`, `getCol`, `encode`, `Equals`, and `Triangulator.Triangulate`. I also use xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.InRange`, and Unity's `Vector2.right` and `Vector2.up`.

@@ -19,6 +19,15 @@
     return new BooleanFormulaParser.Formula(formula).Evaluate(values);
   }
 
+  // Every assignment of a, b and c, as the names that hold in it.
+  static IEnumerable<string[]> Assignments()
+  {
+    for (int mask = 0; mask < 8; mask++)
+    {
+      yield return new[] { "a", "b", "c" }.Where((name, i) => (mask & (1 << i)) != 0).ToArray();
+    }
+  }
+
   [Fact]
   public void FormulasBindRightToLeftAndNotTakesTheRest()
   {
@@ -35,6 +44,20 @@
     // An empty formula holds and a missing one does not, as in the one-off evaluate.
     Assert.True(Eval(" "));
     Assert.False(Eval(null));
+  }
+
+  [Fact]
+  public void FormulasMatchTheirBracketedFormsUnderEveryAssignment()
+  {
+    foreach (string[] names in Assignments())
+    {
+      bool a = names.Contains("a"), b = names.Contains("b"), c = names.Contains("c");
+      Assert.Equal(a | (b & c), Eval("a | b & c", names));
+      Assert.Equal(a & (b | c), Eval("a & b | c", names));
+      Assert.Equal(!(a & b), Eval("!a & b", names));
+      Assert.Equal(!(a | (b & c)), Eval("!a | b & c", names));
+      Assert.Equal((a | b) & c, Eval("(a | b) & c", names));
+    }
   }
 
   [Fact]
@@ -61,6 +84,19 @@
     }
   }
 
+  [Theory]
+  [InlineData(0f, 0f, 0, 0)]
+  [InlineData(0.99f, -0.01f, 0, -1)]
+  [InlineData(-1f, 3f, -1, 3)]
+  [InlineData(-1.5f, 2.999f, -2, 2)]
+  public void GridCoordsFloorEachAxisToItsCell(float row, float col, int expectedRow, int expectedCol)
+  {
+    GridCoords coords = new GridCoords(row, col);
+    Assert.Equal(expectedRow, coords.getRow());
+    Assert.Equal(expectedCol, coords.getCol());
+    Assert.True(new GridCoords(coords.encode()).Equals(coords));
+  }
+
   [Fact]
   public void TriangulationCoversSimplePolygonsInEitherWinding()
   {
@@ -72,13 +108,36 @@
     Vector2[] l = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
     List<int> indices = Triangulator.Triangulate(l);
     Assert.Equal(12, indices.Count);
+    Assert.Equal(3f, CoveredArea(l, indices), 3);
+    // The same L wound the other way round.
+    Vector2[] reversedL = l.Reverse().ToArray();
+    indices = Triangulator.Triangulate(reversedL);
+    Assert.Equal(12, indices.Count);
+    Assert.Equal(3f, CoveredArea(reversedL, indices), 3);
+
+    // A U shape: 8 corners, two of them reflex, 6 triangles covering 3x2 less the 1x1 notch.
+    Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+    foreach (Vector2[] shape in new[] { u, u.Reverse().ToArray() })
+    {
+      indices = Triangulator.Triangulate(shape);
+      Assert.Equal(18, indices.Count);
+      Assert.All(indices, index => Assert.InRange(index, 0, shape.Length - 1));
+      Assert.Equal(5f, CoveredArea(shape, indices), 3);
+    }
+
+    Assert.Equal(3, Triangulator.Triangulate(new[] { Vector2.zero, Vector2.right, Vector2.up }).Count);
+    Assert.Empty(Triangulator.Triangulate(new[] { Vector2.zero, Vector2.one }));
+  }
+
+  // The area of the triangles the indices pick out of the polygon, each counted positive.
+  static float CoveredArea(Vector2[] polygon, List<int> indices)
+  {
     float area = 0;
     for (int i = 0; i < indices.Count; i += 3)
     {
-      Vector2 p = l[indices[i]], q = l[indices[i + 1]], r = l[indices[i + 2]];
+      Vector2 p = polygon[indices[i]], q = polygon[indices[i + 1]], r = polygon[indices[i + 2]];
       area += Mathf.Abs((q.x - p.x) * (r.y - p.y) - (r.x - p.x) * (q.y - p.y)) / 2;
     }
-    Assert.Equal(3f, area, 3);
-    Assert.Empty(Triangulator.Triangulate(new[] { Vector2.zero, Vector2.one }));
+    return area;
   }
 }
